The Fullscreen and Log events buttons on the first setup page do not work as switches. Pressing one writes the handler's argument straight into the config. That argument is the slot index, so the setting becomes a number instead of true or false. Logging can then never be turned on, and inset mode can never be reached. The slots also show whatever raw text is stored, which can be blank even though the plugin is acting as fullscreen.

Each press should flip the setting between true and false. Each slot should show the state the plugin will actually use.

Today SetLogEvents and SetFullscreen open no dialog. They write value.ToString() into /APPCONFIG/LOGEVENTS and /APPCONFIG/FULLSCREEN. Every handler on this page receives the slot index in value, which is why the dialog handlers can do (int)value. So these two write the index's digits. If the Fullscreen slot's index were 4, FULLSCREEN becomes "4".

That text is useless to the plugin. AppLoader reads LOGEVENTS with bool.Parse, so a number leaves logging off. AppLoader applies the insets only when FULLSCREEN equals "FALSE", ignoring case, so a number means fullscreen forever. The slot text is not touched either, so the page keeps showing the old value. The user cannot tell that anything happened.

A boolean setting on a button page wants a toggle, not a dialog. A keyboard dialog like SetStringParam would let the user type "yes" or "off", and AppLoader would not honour those. A toggle can only ever store text that both readers understand. I write the result with bool.ToString, which gives "True" or "False". bool.Parse accepts both. "False" matches "FALSE" under a case-insensitive comparison, so inset mode is reachable again.

The subtle part is what to do when the stored text is not a boolean, such as an empty field or the digits the old handlers left behind. The two settings treat such text in opposite ways. For LOGEVENTS, non-boolean text means logging is off. For FULLSCREEN, anything other than "FALSE" means fullscreen, so an empty value behaves like true. A single "parse or assume false" rule would be wrong for one of them. A fullscreen user with an empty field would press once, get "True", see nothing change, and need a second press. So I add a small ReadBoolParam(param, fallback) that tries bool.TryParse on ConfigSection + param and returns the fallback when parsing fails. SetFullscreen passes true and SetLogEvents passes false.

On top of that sits ToggleBoolParam(param, fallback, ref value). It negates the current effective state, writes it with pluginConfig.WriteField, and puts the same text into ButtonValue[(int)value]. That matches how the dialog helpers refresh their slot. It keeps the same try/catch with CFTools.writeError as the other helpers. No HtmlEncode is needed, because "True" and "False" contain nothing to escape.

The display side needs the same rule, or the slot and the behaviour disagree. In CF_setupReadSettings the FULLSCREEN and LOGEVENTS values come from raw ReadField. I switch those two to ReadBoolParam(...).ToString(), so an empty FULLSCREEN shows "True" and a stale "5" in LOGEVENTS shows "False". Values that are already booleans keep their meaning, though lowercase "true" is now shown as "True". The header comment describes only the handlers that open a dialog, so it has to mention the toggles. The comments inside the two handlers get reworded to explain each fallback.

Two worked examples. First, FULLSCREEN stored as "True": one press today writes the slot index and leaves "True" on screen. With the toggle it writes "False", the slot shows "False", and AppLoader switches to inset mode on the next LoadSettings. Second, LOGEVENTS empty: the slot currently shows blank and a press writes digits. With the change the slot shows "False", a press stores "True", and bool.Parse then enables logging.

One small mismatch remains. bool.TryParse ignores surrounding whitespace, but the plain "FALSE" comparison in AppLoader probably does not. A hand-edited " false " would therefore show "False" here while AppLoader stays fullscreen. After the first press the value is clean, so I accept that.

The existing test presses "Fullscreen" between typing arguments and OK. It should now also check that FULLSCREEN ends up as "True" or "False", the opposite of what was there before, and that the arguments are still HTML-encoded. A new test should press "Log events" twice and check "True" and then "False" in the config and on the button. Another should start from an empty FULLSCREEN, check that the slot reads "True", and check that one press stores "False".

@@ -5,7 +5,8 @@
  * handler with value holding the slot index, which the dialog handlers cast back with (int)value.
  * Those handlers open a keyboard, file or number-pad dialog and, on OK, store the result in the
  * config or language reader passed in by AppLoader. They also update the slot so the page shows
- * the new text.
+ * the new text. FULLSCREEN and LOGEVENTS open no dialog: each press flips the stored value between
+ * True and False, and their slots show the state AppLoader will act on rather than the raw text.
  */
 using System;
 using System.Windows.Forms;
@@ -105,6 +106,36 @@
 					this.ButtonValue[(int)value] = MyRetVal;
 				}
 							
+			}
+			catch (Exception e)
+			{
+				CFTools.writeError(e.Message, e.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Reads a boolean setting as AppLoader will act on it. Text that is not a boolean gives
+		/// the fallback, which should match how AppLoader treats such text.
+		/// </summary>
+		private bool ReadBoolParam(string param, bool fallback)
+		{
+			bool result;
+			if (bool.TryParse(pluginConfig.ReadField(ConfigSection + param), out result))
+				return result;
+			return fallback;
+		}
+
+		/// <summary>
+		/// No dialog: each press stores the opposite of the current state as True or False and
+		/// shows the new state in the slot.
+		/// </summary>
+		private void ToggleBoolParam(string param, bool fallback, ref object value)
+		{
+			try
+			{
+				string newValue = (!ReadBoolParam(param, fallback)).ToString();
+				pluginConfig.WriteField(ConfigSection + param, newValue);
+				this.ButtonValue[(int)value] = newValue;
 			}
 			catch (Exception e)
 			{
@@ -187,11 +218,11 @@
 
 					this.ButtonHandler[i]  = new CFSetupHandler(this.SetFullscreen);
 					this.ButtonText[i]     = pluginLang.ReadField("APPLANG/SETUP/FULLSCREEN");
-					this.ButtonValue[i++]  = pluginConfig.ReadField("APPCONFIG/FULLSCREEN");
+					this.ButtonValue[i++]  = ReadBoolParam("FULLSCREEN", true).ToString();
 
 					this.ButtonHandler[i]  = new CFSetupHandler(this.SetLogEvents);
 					this.ButtonText[i]     = pluginLang.ReadField("APPLANG/SETUP/LOGEVENTS");
-					this.ButtonValue[i++]  = pluginConfig.ReadField("APPCONFIG/LOGEVENTS");
+					this.ButtonValue[i++]  = ReadBoolParam("LOGEVENTS", false).ToString();
 
 					this.ButtonHandler[i]  = null;
 					this.ButtonText[i]     = "";
@@ -317,16 +348,16 @@
 
 		private void SetLogEvents(ref object value)
 		{	
-			// No dialog: value's own text is written directly. AppLoader reads LOGEVENTS with
-			// bool.Parse, so only boolean text enables logging.
-			pluginConfig.WriteField("/APPCONFIG/LOGEVENTS", value.ToString());
+			// Toggled. AppLoader reads LOGEVENTS with bool.Parse, so text that is not a boolean
+			// counts as off and the first press turns logging on.
+			ToggleBoolParam("LOGEVENTS", false, ref value);
 		}
 
 		private void SetFullscreen(ref object value)
 		{	
-			// Written the same way. AppLoader applies the insets only when this text equals
-			// "FALSE", ignoring case.
-			pluginConfig.WriteField("/APPCONFIG/FULLSCREEN", value.ToString());
+			// Toggled. AppLoader applies the insets only when this text equals "FALSE", ignoring
+			// case, so other text counts as fullscreen and the first press turns it off.
+			ToggleBoolParam("FULLSCREEN", true, ref value);
 		}
 	}
 }
